A screen reader user who moves through a conversation hears only who a message came from. The accessible text says "Sent by you" or "Received from …" and stops. The time, the message itself, its attachments, the quoted message, markers such as edited or starred, and the reactions are all silent. Please make that text describe the whole row, beginning with the sender wording used now. Notices and reactions should be announced by what they say, not as received messages. The text must stay correct when names, quotes, reactions or attachment status change later.

AccessibilityText is a stored string with two writers. The constructor assigns it from IsDirectionKnown, the owner flag and SenderIdentityText, and RefreshName assigns it again with the same three-way choice. Neither includes the message. The possible values are "Direction unavailable for" plus the identity, "Sent by you", and "Received from" plus the identity. Whatever the view does with it, probably use it as the row's automation name, nothing more can reach the listener.

A concrete case shows the gap. Take an incoming message from "Reception" with no separate address, stamped 10:05 on 4 March 2025, with the body "Parcel is here", one attachment labelled "Photo", a quote of my own "Any post today?", and one 👍. Today the text is "Received from Reception". Under the new code with US English formats it becomes "Received from Reception. 3/4/2025 10:05 AM. Parcel is here. Attachment: Photo. In reply to You: Any post today? Reactions: 👍." The old phrase still opens the text, so the first thing heard is familiar.

The second case is a system notice. The assignment in the constructor has no branch for kinds, so a notice whose body is "Group created" is announced with a direction phrase, for example "Received from" and whatever sender resolves. That is misleading as well as incomplete. With the change the lead for a notice with text is its NoticeText, so the row reads "Group created." followed by the time. A notice with no text falls back to the direction phrase, because something is better than an empty name.

Reactions that stand as their own row get the same treatment. The comment on RefreshName says NoticeText embeds Sender, so reading it already tells the listener who reacted. One thing would be lost, though: a reaction of unknown direction is announced as such today. I keep that by adding DirectionText as its own sentence for that case, so the uncertainty is still spoken.

The main design choice is whether to keep storing the string or compose it on read. Storing worked while it depended only on the sender, at the price of two copies of the expression. Now it depends on the quote, the reactions and the attachment status, all of which can change after construction. A stored value would need a rebuild in every such place, and a forgotten one would leave a stale sentence. A getter that composes the text means each place only has to raise the property, and both copied assignments go away.

I considered leaving AccessibilityText alone and adding a second, longer property beside it. That would preserve the exact old string, but nothing would speak the new one until some view bound to it, so the gap would remain. Extending the existing property delivers the result to whoever already reads it. The cost is that anything comparing the whole string for equality, probably only a test if anything, sees a difference. The task asks for that difference.

The notifications follow from the inputs. HasQuote, QuoteSenderText and QuoteText are generated properties, so they can name AccessibilityText in their NotifyPropertyChangedFor attribute, in the form QuoteSenderText already uses for HasQuoteSender. AddReaction already raises HasReactions by hand after touching the list, and the new notification belongs beside it. The primary attachment's handler raises every derived status property, so it joins that group. RefreshName raises AccessibilityText already and only needs its assignment dropped.

Resolving a quote sets two properties, so a listener can be notified twice, and between the two the sentence may pair a new sender with the old text. That state lasts only until the second setter runs. I know the phone view model resolves quotes while it creates rows and also calls ResolveQuote from a path that probably follows a rename. In the first case the row is probably not on screen yet; in the second, probably only the sender differs. I accept that rather than adding a batching mechanism.

Order matters more in speech than on screen, because nobody can skip ahead. I put sender and time first, then the kind label and state, then the body and attachments, and only after that the quote. If the quote came first, "In reply to You: Any post today? Parcel is here" would give no audible sign of where the quoted words stop. With the body first, the fragments that follow all begin with recognisable words: "In reply to", "Edited", "Starred", "Reactions".

For time I use TimeText, the absolute short date and time, instead of a relative day such as "Today". A binding re-reads the property only when notified, and nothing raises it at midnight, so a relative word could go stale in a window left open. The absolute form cannot. It also places a row in time without the listener having to find a day header elsewhere in the list.

The fragments need joining with care. Plain concatenation with full stops would turn "Any post today?" into "Any post today?.", so the helper trims each part, skips empty ones, and adds a stop only if the last character is not already a full stop, exclamation mark, question mark or ellipsis. Skipping empties lets most parts be passed without a condition. A missing timestamp simply contributes nothing, so an owner message with only the body "ok" reads "Sent by you. ok."

Several attachments would be tedious as a flat list. Three photos and a voice note would read "Photo, Photo, Photo, Voice note" from AttachmentText. I group equal labels in order of first appearance, giving "4 attachments: 3 × Photo, Voice note". A single attachment keeps the plain form. The status text follows as its own sentence, but it belongs to the primary attachment, so it makes no claim about the others. StateText probably joins its entries with a middle dot, which some voices pronounce, so I turn that into a comma.

Reactions are spoken as their glyphs only. Names would be better, but here I can rely on Glyph alone; the reaction view model takes a name resolver and refreshes its own names, and a second copy here could drift from it. For owner messages I add "Read", or "Delivered" when there is no read time, and only when the direction is known, since a receipt on a message of doubtful origin would mislead.

Tests should pin the composed text for a few representative rows under a fixed culture: a plain incoming message, the fully loaded one above, a notice, and a reaction of unknown direction. They should check that a body ending in a question mark gains no extra stop, and that an event without a timestamp leaves no gap. They should also subscribe to PropertyChanged and confirm AccessibilityText is raised, with the new content, after AddReaction, ResolveQuote, RefreshName and a change on the primary attachment.

@@ -5,13 +5,15 @@
  * with the neighbouring rows to set day headers, run boundaries and bubble corners. `AddReaction`
  * folds reaction events into a target, and `ResolveQuote` fills in reply previews. `RefreshName`
  * and `ApplyTheme` can be re-run when names or colours change. `Dispose` detaches from the primary
- * attachment and disposes every attachment.
+ * attachment and disposes every attachment. `AccessibilityText` composes the same state into
+ * sentences for a screen reader each time it is read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Layout;
@@ -60,7 +62,12 @@
     public string DirectionText { get; }
     /// <summary>False when the event's direction is marked as unknown.</summary>
     public bool IsDirectionKnown { get; }
-    public string AccessibilityText { get; private set; }
+    /// <summary>
+    /// The whole row as a screen reader should speak it: sender, time, body, attachments, quote,
+    /// markers and reactions. It is composed on every read, so code that changes one of those
+    /// inputs only has to raise this property.
+    /// </summary>
+    public string AccessibilityText => BuildAccessibilityText();
     public bool ShowSenderAvatar { get; }
     public string SenderInitials { get; private set; }
     public bool TimestampInsideBubble { get; }
@@ -174,15 +181,17 @@
     public Thickness RowMargin => IsFirstInRun ? new Thickness(0, 8, 0, 0) : new Thickness(0, 1, 0, 0);
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibilityText))]
     public partial bool HasQuote { get; set; }
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasQuoteSender))]
+    [NotifyPropertyChangedFor(nameof(HasQuoteSender), nameof(AccessibilityText))]
     public partial string QuoteSenderText { get; set; } = string.Empty;
 
     public bool HasQuoteSender => QuoteSenderText.Length > 0;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibilityText))]
     public partial string QuoteText { get; set; } = string.Empty;
 
     public bool HasReactions => Reactions.Count > 0;
@@ -207,6 +216,8 @@
         }
 
         OnPropertyChanged(nameof(HasReactions));
+        // The spoken text lists the reaction glyphs.
+        OnPropertyChanged(nameof(AccessibilityText));
     }
 
     /// <summary>
@@ -293,11 +304,6 @@
         DirectionText = !IsDirectionKnown ? "Direction unavailable"
             : item.IsFromOwner ? "Sent"
             : "Received";
-        AccessibilityText = !IsDirectionKnown
-            ? "Direction unavailable for " + SenderIdentityText
-            : item.IsFromOwner
-                ? "Sent by you"
-                : "Received from " + SenderIdentityText;
         TimeText = item.Timestamp?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) ?? string.Empty;
         ShortTimeText = item.Timestamp?.ToLocalTime().ToString("t", CultureInfo.CurrentCulture) ?? string.Empty;
         // The local calendar date drives both day headers and run grouping; it is null when there
@@ -504,6 +510,8 @@
         OnPropertyChanged(nameof(ShowMediaPlaceholder));
         OnPropertyChanged(nameof(AttachmentStatusText));
         OnPropertyChanged(nameof(HasAttachmentStatus));
+        // The spoken text includes the status of the primary attachment.
+        OnPropertyChanged(nameof(AccessibilityText));
     }
 
     /// <summary>
@@ -654,8 +662,162 @@
 
 
     /// <summary>
+    /// Speaks the body before the quote, so the listener can tell where the quoted words end: every
+    /// part after the body opens with a recognisable word. `TimeText` is used instead of a relative
+    /// day because nothing raises this text when the date changes.
+    /// </summary>
+    private string BuildAccessibilityText()
+    {
+        StringBuilder spoken = new();
+        AddSentence(spoken, SpokenLead());
+        if (IsReaction && !IsDirectionKnown)
+        {
+            // The reaction's lead names only the sender, so the doubt is spoken separately.
+            AddSentence(spoken, DirectionText);
+        }
+
+        AddSentence(spoken, TimeText);
+        AddSentence(spoken, EventLabel);
+        // The visual separator would be pronounced by some voices.
+        AddSentence(spoken, StateText.Replace(" · ", ", ", StringComparison.Ordinal));
+
+        // The text of a notice or reaction has already been spoken as the lead.
+        if (IsBubble && ShowRegularText)
+        {
+            AddSentence(spoken, Text);
+        }
+
+        if (HasAttachments)
+        {
+            AddSentence(spoken, SpokenAttachments());
+            AddSentence(spoken, AttachmentStatusText);
+        }
+
+        if (HasQuote)
+        {
+            AddSentence(spoken, SpokenQuote());
+        }
+
+        if (IsEdited)
+        {
+            AddSentence(spoken, EditedText);
+        }
+
+        if (IsStarred)
+        {
+            AddSentence(spoken, "Starred");
+        }
+
+        AddSentence(spoken, SpokenReceipt());
+        if (HasReactions)
+        {
+            AddSentence(spoken, "Reactions: " + string.Join(", ", Reactions.Select(reaction => reaction.Glyph)));
+        }
+
+        return spoken.ToString();
+    }
+
+    /// <summary>
+    /// Reactions and notices are introduced by what they say. Every other row, and a notice
+    /// without text, opens with its direction and sender; an unknown direction takes precedence
+    /// over the owner flag.
+    /// </summary>
+    private string SpokenLead()
+    {
+        if (IsReaction || (IsNotice && HasText))
+        {
+            return NoticeText;
+        }
+
+        if (!IsDirectionKnown)
+        {
+            return "Direction unavailable for " + SenderIdentityText;
+        }
+
+        return Item.IsFromOwner ? "Sent by you" : "Received from " + SenderIdentityText;
+    }
+
+    /// <summary>
+    /// Equal labels are counted instead of repeated, in order of first appearance. For example,
+    /// three photos and a voice note give "4 attachments: 3 × Photo, Voice note".
+    /// </summary>
+    private string SpokenAttachments()
+    {
+        IReadOnlyList<MessageAttachmentContent> attachments = Item.Content?.Attachments ?? [];
+        if (attachments.Count == 1)
+        {
+            return "Attachment: " + AttachmentText;
+        }
+
+        IEnumerable<string> labels = attachments
+            .Select(MessengerEventPresentation.AttachmentLabel)
+            .GroupBy(label => label, StringComparer.Ordinal)
+            .Select(group => group.Count() == 1
+                ? group.Key
+                : group.Count().ToString(CultureInfo.CurrentCulture) + " × " + group.Key);
+        return attachments.Count.ToString(CultureInfo.CurrentCulture) + " attachments: "
+               + string.Join(", ", labels);
+    }
+
+    /// <summary>
+    /// Without a quote sender the placeholder in `QuoteText` is already a full phrase and is
+    /// spoken unchanged.
+    /// </summary>
+    private string SpokenQuote()
+    {
+        if (!HasQuoteSender)
+        {
+            return QuoteText;
+        }
+
+        string lead = "In reply to " + QuoteSenderText;
+        return QuoteText.Length == 0 ? lead : lead + ": " + QuoteText;
+    }
+
+    /// <summary>
+    /// Receipts are spoken only for bubbles known to be sent by the owner; "Read" implies
+    /// delivery, so only one of the two is given.
+    /// </summary>
+    private string SpokenReceipt()
+    {
+        if (!IsBubble || !IsDirectionKnown || !Item.IsFromOwner)
+        {
+            return string.Empty;
+        }
+
+        return Item.ReadAt is not null ? "Read"
+            : Item.DeliveredAt is not null ? "Delivered"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Skips blank parts, and adds a full stop only when the part does not already end a sentence,
+    /// so "Lunch?" is not turned into "Lunch?.".
+    /// </summary>
+    private static void AddSentence(StringBuilder spoken, string part)
+    {
+        ReadOnlySpan<char> sentence = part.AsSpan().Trim();
+        if (sentence.IsEmpty)
+        {
+            return;
+        }
+
+        if (spoken.Length > 0)
+        {
+            spoken.Append(' ');
+        }
+
+        spoken.Append(sentence);
+        if (sentence[^1] is not ('.' or '!' or '?' or '…'))
+        {
+            spoken.Append('.');
+        }
+    }
+
+    /// <summary>
     /// Repeats the constructor's sender logic, which must stay in step with it. `NoticeText` is
-    /// raised because it embeds `Sender`. `SenderKey` and `SenderBrush` are not recomputed here.
+    /// raised because it embeds `Sender`, and `AccessibilityText` because it speaks the sender's
+    /// name. `SenderKey` and `SenderBrush` are not recomputed here.
     /// </summary>
     internal void RefreshName()
     {
@@ -667,11 +829,6 @@
             : address ?? string.Empty;
         SenderIdentityText = SenderAddress.Length == 0 ? Sender : Sender + " (" + SenderAddress + ")";
         SenderInitials = Initials(Sender);
-        AccessibilityText = !IsDirectionKnown
-            ? "Direction unavailable for " + SenderIdentityText
-            : Item.IsFromOwner
-                ? "Sent by you"
-                : "Received from " + SenderIdentityText;
         OnPropertyChanged(nameof(Sender));
         OnPropertyChanged(nameof(SenderAddress));
         OnPropertyChanged(nameof(HasSenderAddress));
